Composite spectra are marked as having unequal input speeds whenever an input's speed differs at all from that of the first input. Measured speeds nearly always differ by a tiny amount, so the mark says little about whether the inputs really belong together.

Let the code that sets up the processing state how much difference is acceptable, as a fixed amount, as a share of the first input's speed, or both, with the more generous one deciding. Negative, NaN or infinite settings are rejected. A missing speed against a present one stays a mismatch, and without any setting everything behaves as today.

The speed check compares the first input's speed with each later one through object.Equals on two nullable floats, and raises DataFlags.SpeedNotEqualsOnInputData as soon as they are not identical. For settings that are chosen, exact equality is a fair question. For a measured quantity it is nearly always the wrong one, because two readings of the same shaft taken moments apart rarely agree to the last bit of a float.

Take two inputs with speeds 1500 and 1500.5. Today object.Equals returns false and the flag goes up, exactly as it would for 1500 and 900. The first pair is harmless for a line by line combination, while the second makes the composite doubtful. Someone reading the flag cannot tell the two situations apart, so it probably ends up being ignored, which defeats the purpose of raising it.

What is acceptable depends on the machine and on how the speed is measured, so I do not want to pick a number here. It has to be a setting, and its default has to reproduce the present answer. The post-processing code constructs this controller with the processing object alone, and that call must keep compiling and keep getting the same flags until somebody deliberately asks for something looser.

That leads me to settable properties on the controller rather than another constructor argument. A caller that wants a tolerance can assign it right after construction or in an object initializer, and a caller that does not care never meets it. Reading the value from the processing configuration would be attractive later, but it means touching configuration types and probably stored settings, which is well beyond this need.

One number is not quite enough. Rotational components in a spectrum move in proportion to speed, so a difference of 20 hardly matters at 3000 and matters a great deal at 40. That argues for a share of the speed. Yet near standstill a share shrinks towards nothing, and measurement noise alone would exceed it. I therefore offer SpeedTolerance as a fixed amount in the unit of the input speeds, and RelativeSpeedTolerance as a fraction, with the larger resulting allowance deciding.

With RelativeSpeedTolerance at 0.01 and a first speed of 3000, the allowance is 30. A second input at 3020 passes without the flag, and one at 3040 still raises it; under the exact comparison both raise it. At a first speed of 20 the same fraction allows only 0.2, so 20.5 is flagged. Setting SpeedTolerance to 1 as well lifts that allowance to 1, and 20.5 is accepted.

The reference stays the first input. I considered measuring the spread between the slowest and the fastest input instead, but the speed is taken from the first input, as the description at the top says, so the useful question is how far each other input lies from that value. A consequence worth knowing is that two later inputs can sit on opposite sides of the first and differ from each other by up to twice the allowance. The property descriptions say what the difference is measured from.

The existing equality test remains the first step of the new comparison, and not only out of habit. Two missing speeds are equal under it and must stay so. Two NaN speeds are equal under it as well, since Equals on floats treats NaN as equal to itself, whereas a subtraction would give NaN and fail every comparison. Keeping that step means the default configuration cannot start flagging pairs that pass today.

If exactly one of the two speeds is missing, no tolerance can help, because there is no distance to measure. That case is a mismatch today and remains one however generous the settings are. Treating a missing speed as zero would be worse than useless: with a large fixed amount, an input without any speed could silently be accepted next to a slow one.

With both tolerances at zero, two different finite speeds must still be flagged. I do the subtraction in double, where the difference of two distinct floats never collapses to zero, so it always exceeds an allowance of zero. The tolerances are doubles for a related reason: 0.01 held as a float is slightly below one hundredth, and 3030 against 3000 would then miss an allowance that anyone would compute as exactly 30.

Infinite speeds need one extra condition. If the first speed were infinite and a fraction were set, the allowance would be infinite too, and an infinite difference would compare as less than or equal to it. Any finite speed would then pass. I reject an infinite difference outright, so such a reading keeps raising the flag as it does now. Two infinities of the same sign are already settled by the equality step.

The settings themselves deserve validation, since a bad one would fail quietly. A negative fixed amount would simply have no effect beside a zero fraction, NaN would make every differing pair a mismatch, and infinity would remove the check for finite speeds. Both setters therefore share one small test that throws ArgumentOutOfRangeException. Zero is valid and is the way back to the exact comparison. I set no upper limit on the fraction, because a large value is odd but has a clear meaning.

For the wiring, ExtractComplementaryData is static today and has no access to per-controller values. I make it an instance method instead of threading two more arguments through a signature that already carries two out parameters and a ref. It is private, so nothing outside can depend on its being static. The explanation of how boxed nullables compare moves along with object.Equals, and the description at the top has to mention the tolerances, because "any mismatch" alone would otherwise mislead.

Tests should first pin the default: 1500 with 1500.5 is flagged, 1500 with 1500 is not, two missing speeds are not, and one missing speed is. Then come the cases above with a fixed amount, with a fraction, and with both, including 3030 exactly on the limit. One missing speed under a very large tolerance should still be flagged, and so should an infinite first speed with a fraction set. Finally, each setter should refuse -1, NaN and infinity and leave its previous value in place.

@@ -3,6 +3,8 @@
  * maximum or average. The constructor records the identifiers of the enabled inputs and groups the
  * active composite entities by function. Each PerformProcessing call gathers the measured inputs
  * and takes speed and sampling settings from the first input, flagging any mismatch in the others.
+ * Speeds within the configured tolerances of the first speed count as equal; with the default
+ * tolerances of zero every speed difference is flagged.
  * It computes one line array per function for all entities of that function, then writes the
  * results back into the available dictionary and the output list. Flags accumulate through the
  * call, so items built for a later function also carry flags raised while an earlier one was
@@ -71,6 +73,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest accepted difference from the speed of the first input, in the unit of the input
+	/// speeds. If RelativeSpeedTolerance allows more, that one decides. The default is 0.
+	/// </summary>
+	public double SpeedTolerance
+	{
+		get
+		{
+			return this.m_speedTolerance;
+		}
+		set
+		{
+			if (!SpectralLinesProcessingController.IsValidTolerance(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			this.m_speedTolerance = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest accepted difference from the speed of the first input, as a fraction of that speed
+	/// (0.01 is one percent). If SpeedTolerance allows more, that one decides. The default is 0.
+	/// </summary>
+	public double RelativeSpeedTolerance
+	{
+		get
+		{
+			return this.m_relativeSpeedTolerance;
+		}
+		set
+		{
+			if (!SpectralLinesProcessingController.IsValidTolerance(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			this.m_relativeSpeedTolerance = value;
+		}
+	}
+
 	public IEnumerable<IDataEntity> TreatedEntities { get; }
 
 	public void PerformProcessing(DateTime timeStamp, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, List<ILantariaDataItem> outputDataItems)
@@ -85,7 +127,7 @@
 		}
 		float? speed;
 		CmSamplingSettings samplingSettings;
-		SpectralLinesProcessingController.ExtractComplementaryData(inputSpectra, out speed, out samplingSettings, ref flags);
+		this.ExtractComplementaryData(inputSpectra, out speed, out samplingSettings, ref flags);
 		List<ILantariaDataItem> newOutputDataItems = new List<ILantariaDataItem>();
 		foreach (KeyValuePair<CmSpectrumFunction, List<CmCompositeLineSpectrumDataEntity>> pair in this.m_entities)
 		{
@@ -171,7 +213,7 @@
 		return inputSpectra;
 	}
 
-	private static void ExtractComplementaryData(List<ILantariaSpectrumDataItem> inputSpectra, out float? speed, out CmSamplingSettings samplingSettings, ref DataFlags flags)
+	private void ExtractComplementaryData(List<ILantariaSpectrumDataItem> inputSpectra, out float? speed, out CmSamplingSettings samplingSettings, ref DataFlags flags)
 	{
 		ILantariaSpectrumDataItem firstSpectrum = inputSpectra[0];
 		if (!firstSpectrum.IsSpeedAvailable)
@@ -194,9 +236,8 @@
 			{
 				currentSpeed = new float?(inputSpectra[i].Speed);
 			}
-			// object.Equals compares the boxed nullables: two missing speeds count as equal, while
-			// a missing speed and a present one differ.
-			if (!object.Equals(speed, currentSpeed))
+			// Every input is compared with the first one, not with its predecessor.
+			if (!this.AreSpeedsEqual(speed, currentSpeed))
 			{
 				flags |= DataFlags.SpeedNotEqualsOnInputData;
 			}
@@ -209,6 +250,33 @@
 		}
 	}
 
+	private bool AreSpeedsEqual(float? referenceSpeed, float? currentSpeed)
+	{
+		// object.Equals compares the boxed nullables: two missing speeds count as equal, and so do
+		// two NaN speeds.
+		if (object.Equals(referenceSpeed, currentSpeed))
+		{
+			return true;
+		}
+		// A missing speed and a present one differ, whatever the tolerances are.
+		if (!referenceSpeed.HasValue || !currentSpeed.HasValue)
+		{
+			return false;
+		}
+		double reference = referenceSpeed.Value;
+		double difference = Math.Abs(currentSpeed.Value - reference);
+		// Example: a reference of 3000 with tolerances 5 and 0.01 allows a difference of 30.
+		double allowed = Math.Max(this.m_speedTolerance, Math.Abs(reference) * this.m_relativeSpeedTolerance);
+		// An infinite reference would allow an infinite difference, so that is excluded.
+		return !double.IsInfinity(difference) && difference <= allowed;
+	}
+
+	private static bool IsValidTolerance(double value)
+	{
+		// NaN fails the comparison and is therefore rejected as well.
+		return value >= 0.0 && !double.IsInfinity(value);
+	}
+
 	public const int SORT_INDEX = 1;
 
 	private readonly CmSpectralLinesProcessing m_processing;
@@ -216,6 +284,10 @@
 	private readonly Dictionary<CmSpectrumFunction, List<CmCompositeLineSpectrumDataEntity>> m_entities;
 
 	private readonly ILantariaDataEntityIdentifier[] m_inputSpectra;
+
+	private double m_speedTolerance;
+
+	private double m_relativeSpeedTolerance;
 
 	private interface IAggregationStrategy
 	{
